The drop-down of a complex report parameter offers only the sample values, even when the parameter starts with a different one. After picking a sample, the user cannot choose the starting value again. Offer that value in the list too, without repeating a sample.

ToGPParameter fills the coded value domain from samples alone, then hands toString(parameter.Value) to CreateInputStringParam as the initial text. Nothing ties the two together. If the parameter holds a value whose text matches no sample, the field starts with text that its own drop-down lacks, and once the user selects something else the only way back is to retype it. The locator stores and locator points filters both go through this helper, and their text is probably not something a user wants to reproduce from memory.

I could ask each caller to put the initial value into its samples, but that repeats the same rule at every call and is easily forgotten. The helper already has the parameter, the samples and the formatter, so the rule belongs here. I compare text forms instead of T values, because text is what the list shows and T may not define a useful equality. The extra entry goes after the samples, so they keep their order and positions. Since the method that adds an entry now also takes a value that is not a sample, I rename it to AddDomainValue; it is private, so no caller is affected.

Take T as int with plain number formatting and samples 5 and 10. With an initial value of 7, the present lines list "5" and "10" while the field starts at "7"; the new lines list "5", "10" and "7". With an initial value of 10, both give "5" and "10", because a sample already has that text. If the formatter returns null or an empty string, I add no entry, as a blank line in the list helps nobody; that text is still passed on as the initial one, as now.

The list is built when the GP parameter is created, so it covers the value held at that moment and not text typed later. The header comment says the list holds the samples only, so it has to change as well. A test should pin down three cases: an initial value outside the samples appears once and last, one that matches a sample is not repeated, and an empty text adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Exposes a typed report parameter as a string geoprocessing parameter whose drop-down lists the
- * text forms of the sample values. It converts between T and text with the two supplied functions.
+ * text forms of the sample values, followed by the parameter's initial value if no sample has the
+ * same text. It converts between T and text with the two supplied functions.
  * UpdateFromGPParameter parses the current text back into the parameter. On an update pass, a
  * not-yet-validated entry is rewritten as format(parse(text)), so input is normalized to the
  * formatter's form before the parameter is marked good.
@@ -32,16 +33,26 @@
         {
             var domain = new GPCodedValueDomain();
             foreach (var sample in samples)
-                AddSampleValue(domain, sample);
+                AddDomainValue(domain, sample);
+
+            // Without its own entry, an initial value outside the samples could not be picked again.
+            var initialString = toString(parameter.Value);
+            if (!string.IsNullOrEmpty(initialString) && !IsSampleText(initialString))
+                AddDomainValue(domain, parameter.Value);
 
             return paramsSupport.CreateInputStringParam(parameter.Name, parameter.Alias,
-                domain, toString(parameter.Value));
+                domain, initialString);
         }
 
-        void AddSampleValue(IGPCodedValueDomain domain, T sample)
+        bool IsSampleText(string text)
         {
-            var sampleString = toString(sample);
-            domain.AddStringCode(sampleString, sampleString);
+            return Array.Exists(samples, sample => toString(sample) == text);
+        }
+
+        void AddDomainValue(IGPCodedValueDomain domain, T value)
+        {
+            var valueString = toString(value);
+            domain.AddStringCode(valueString, valueString);
         }
 
         public void UpdateFromGPParameter(GPParametersSupport paramsSupport)
